A workshop can only make one item per request, and making a batch means the caller must check before each item that the recipe is still possible. Let callers ask for several at once, stop when no more can be made, and learn how many were made.

Craft handles exactly one run of a recipe: it depletes the inputs, adds the outputs, runs the post-craft steps and re-evaluates. It also does not check whether the inputs are present before depleting them. A caller who wants five of something therefore has to call it five times and consult the recipe availability between calls. With ingredients for only three, five bare calls send the fourth into depletion with nothing to deplete.

The information needed to stop safely already exists. Each Craft ends in a re-evaluation, which refreshes _recipeCache and _canMakeRecipeCache, and the workshop menu already pairs the two by index when it configures a recipe entry. So I add CraftRepeatedly, which looks the recipe up before every pass and calls Craft only while it is marked makeable. Multiplying the recipe's inputs and depleting once would be cheaper, but it would need its own availability check and would run the post-craft steps once per batch instead of once per item. Putting a count on Craft itself would blur its contract, so Craft keeps its signature and behaviour.

With ingredients for three and a count of five, the new method crafts three times and returns 3. A count of zero or less returns 0 without touching anything, and so does a recipe that is not in the cache. The loop also checks _interactor on each pass, because a post-craft step or a listener could close the workshop midway and leave the cached answers stale. It checks _craftingInProgress as well, since Craft refuses nested calls and a refused call must not be counted as made.

Listeners on RecipesChanged are probably notified once per item made, which costs a few extra menu refreshes but keeps the display correct. Tests should pin the short-supply case, the zero count, an unknown recipe, and a workshop closed during the batch. The summary at the top of the file also needs to mention the batch behaviour.

@@ -3,7 +3,8 @@
  * recipes and asks the InventoryHelper to re-evaluate whenever watched inventories change;
  * CloseWorkshop clears the interactor and removes the watch. Craft depletes a recipe's inputs
  * across the configured inventories, adds its outputs to the output inventory, runs each
- * IPostCraft component on this object, then re-evaluates. The _craftingInProgress flag refuses
+ * IPostCraft component on this object, then re-evaluates. CraftRepeatedly runs Craft several times
+ * and stops once the recipe can no longer be made. The _craftingInProgress flag refuses
  * nested crafts and suppresses evaluations triggered mid-craft. SendToShip and UseOnInteractor are
  * two IPostCraft steps.
  */
@@ -124,6 +125,26 @@
             void PostCraft(InventoryModule output, CompoundEntity interactor);
         }
 
+        /// <summary>
+        /// Crafts a recipe up to count times and returns how many were made. Stops early once the
+        /// recipe is no longer listed as makeable or the workshop has been closed.
+        /// </summary>
+        public int CraftRepeatedly (Recipe recipe, int count)
+        {
+            int crafted = 0;
+            while (crafted < count && _interactor != null && !_craftingInProgress)
+            {
+                // Craft re-evaluates when it finishes, so the caches are current on every pass.
+                int index = _recipeCache.IndexOf(recipe);
+                if (index < 0 || !_canMakeRecipeCache[index])
+                    break;
+
+                Craft (recipe);
+                crafted++;
+            }
+            return crafted;
+        }
+
         public void Craft (Recipe recipe)
         {
             // Craft does not check on its own whether the inputs are present before depleting
